When the statue is unseen and armed, it decides whether to start moving by making one 1 in 20 roll per frame. Its pacing therefore depends on frame rate. On a fast machine it lunges almost at once; on a slow one it hesitates for twice as long or more. The time a player can safely look away should not depend on their hardware. The move roll should be tied to elapsed unseen time, matching today's feel at sixty frames per second. Designers should also be able to tune the move and attack odds per statue.

The movement decision sits inside the branch that runs only when the statue's own camera sees the player, the linecast hits the collider named Player, the statue has been sighted once (statueTrigger), and the main camera cannot see the Border child. On each such frame the code computes dist, rolls Random.Range(0,20), and starts a move when the result is 1. Starting a move turns on canSearch, calls Repath, sets canMove, flags moved, enables the skeletonFresh animation, plays "run", and rolls randomAttack from Random.Range(0,5). Any other result sets canSearch to false.

Because the roll happens once per frame, the 1 in 20 chance is really a chance per frame, not per second. The expected wait before a move is twenty qualifying frames. At 60 frames per second that is about a third of a second. At 30 it is about two thirds of a second. At 144 it is roughly a seventh of a second. How long a player can glance away before the statue closes in therefore depends on the machine. For a creature whose whole mechanic is "don't look away", that is the wrong thing to vary.

I want to keep the roll and its 1 in 20 odds, because that shape is what the game feels like now. What changes is how often it is made. Rolls will be bought with elapsed unseen time: every moveRollInterval seconds of qualifying time earns one roll. With the default interval of 1/60 of a second, a game running at 60 frames per second gets one roll per frame on average, as it does today. A 30 fps game gets two rolls per frame. A 144 fps game gets a roll only every couple of frames. The expected wait becomes twenty rolls, or about a third of a second, on any hardware.

I also considered turning the per-frame chance into a hazard rate, computing something like 1 − (19/20)^(deltaTime·60) and making a single Random.value comparison per frame. It is more compact, but it hides the familiar "1 in N" roll behind a formula that a designer has to reverse to tune. It also stops randomMove from holding a meaningful value. Rolling on a fixed tick keeps randomMove as a real Random.Range result and keeps the odds readable as a plain integer. It also turns "frame-rate independent" into a concrete rule: a fixed number of rolls per second.

The core of the change is a small method that takes the frame's deltaTime, adds it to a new moveRollTimer, and then loops. While at least one interval is banked, it spends one interval, rolls Random.Range(0, moveOdds), stores the result in randomMove, and returns true on a 1. If the banked time runs out first, it returns false and the leftover, always less than one interval, carries into the next qualifying frame. The loop stops at the first success, because one start per frame is all the caller can act on. Rolling on would only burn random numbers.

A second method takes over the move-start body unchanged: canSearch, Repath, canMove, moved, the animation enable and "run". The only difference is that the attack roll uses Random.Range(0, attackOdds) instead of the literal 5. The call site then reads as "if the roll says move, start a move, otherwise stop searching". The else branch that sets canSearch to false keeps its meaning. On every qualifying frame without a successful roll, canSearch still ends up false, including frames that earn no roll at all. Before, those frames always earned exactly one roll. dist is still computed at the top of the branch, so the attack check that follows sees the same fresh distance as before.

There are three tuning values, all public so they appear in the inspector. moveOdds defaults to 20, moveRollInterval to 1/60, and attackOdds to 5. With these defaults a statue behaves as it does today at 60 frames per second. The attack odds were never frame-rate dependent, because the attack roll happens once per started move. They belong with the other two because a designer balancing one statue's aggression will want all three in one place. Adding serialized fields with initialisers is safe for existing prefabs and scenes, since any data that lacks the fields simply picks up the defaults. Code that adds the component at runtime and then sets shock1 and myLayerMask keeps working unchanged and gets the defaults too.

Edge cases come from the new settings. If moveRollInterval is zero or negative, the while loop would never finish without a roll landing on 1. Instead of guarding with a clamp that silently changes the value, I treat a non-positive interval as "one roll per call", which is exactly today's per-frame behaviour. A designer who wants the old frame-bound pacing can ask for it explicitly. If moveOdds is 1 or less, Random.Range(0, moveOdds) can only return 0, so the statue never moves. The same holds for attackOdds and attacks. Those values read naturally as "never", so I document them rather than reject them.

Large frames need a word. A single long frame, for example a hitch of half a second, buys thirty rolls at the default interval. That gives a high chance that the statue starts a move that frame. I think that is correct: half a second of unseen time should carry the same risk whether it arrives in one frame or thirty. Unity probably caps deltaTime with its maximum delta setting anyway, which limits how many rolls a single frame can produce.

The roll clock should start fresh for each unseen stretch. The branch where the linecast hits Player while visible is true is where the statue records a sighting (statueTrigger set, timer zeroed). Zeroing moveRollTimer there as well means a partial interval left over from an earlier stretch does not hand the next stretch a head start. The leftover is below one interval except after a successful roll, so the effect is mostly small, but it keeps each stretch self-contained.

Two comments become false and need mending. The header says each unseen frame may start pathing, and the inline comment explains the literal 1 in 20 per qualifying frame. The header will describe chances per stretch of unseen time, and the roll comment will describe rolls bought with unseen time. The randomAttack comment moves into the start method and is reworded in terms of attackOdds. The statement that it keeps its value until the next move still holds.

Here is a worked example. Suppose a player's machine runs the game at a steady 30 frames per second, so deltaTime is about 0.033 seconds. Today each qualifying frame makes one roll, a 5% chance, so the statue waits about 20 frames, roughly 0.67 seconds, on average. With the new lines each frame banks about two intervals and makes two rolls. The chance per frame becomes 1 − 0.95² ≈ 9.75%, and the expected wait is about 10 frames, roughly 0.33 seconds. At 60 frames per second both versions make about one roll per frame and agree. Floating-point accumulation may occasionally give one frame zero rolls and the next frame two, but the average over a second stays at sixty rolls.

A test should pin down the roll accounting rather than the randomness. With moveOdds at 1 and moveRollInterval at 0.1, feeding a deltaTime of 0.35 should return false and leave moveRollTimer at about 0.05. A non-positive interval should make exactly one roll per call and never hang. Setting moveOdds and attackOdds on a freshly added component should leave shock1 and myLayerMask as the caller set them, with the defaults otherwise in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a statue enemy that moves only while the main camera cannot see it. Each frame Update
  * reads the player's health, refreshes three visibility flags and linecasts from the statue to the
- * player. After the statue has once been seen with a clear line to the player, each unseen frame
- * may randomly start AIFollow pathing with a run animation, and may let it strike if close. Seen
+ * player. After the statue has once been seen with a clear line to the player, each stretch of
+ * unseen time buys move rolls at a fixed rate (not per frame), so it may randomly start AIFollow
+ * pathing with a run animation at the same pace on any frame rate, and may let it strike if close. Seen
  * again after moving, it plays a shock sound and stops both AIFollow movement and the animation.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
 	public bool visibleStatue = false;
 	protected int randomAttack = 0;
 	protected int randomMove = 0;
+	// Odds for the move roll: a roll starts a move when Random.Range(0, moveOdds) lands on 1, so
+	// the default of 20 is a 1 in 20 chance per roll. A value of 1 or less never moves.
+	public int moveOdds = 20;
+	// Seconds of armed, unseen time that buy one move roll. The default of 1/60 gives one roll per
+	// frame at sixty frames per second; zero or less rolls once per frame whatever the frame rate.
+	public float moveRollInterval = 1f / 60f;
+	// Odds for arming an attack when a move starts; the default of 5 is a 1 in 5 chance.
+	// A value of 1 or less never arms one.
+	public int attackOdds = 5;
+	// Armed, unseen time not yet spent on a move roll; always below one interval between frames.
+	protected float moveRollTimer = 0f;
 	public bool attacked = false;
 	public LayerMask myLayerMask;
 	protected float dist;
@@ -82,22 +94,15 @@
 				if(hit.collider.gameObject.name == "Player" && visible == true){
 					statueTrigger = true;
 					timer = 0;
+					// Each unseen stretch starts its roll clock fresh.
+					moveRollTimer = 0f;
 				}
 				if(hit.collider.gameObject.name == "Player" && visibleStatue == true && statueTrigger == true && visible == false){
 				dist = Vector3.Distance(theStatue.transform.position, thePlayer.transform.position);
-				// Random.Range(0,20) yields 0 to 19, so each qualifying frame has a 1 in 20 chance
-				// to start a move.
-				randomMove = (Mathf.Abs(Random.Range(0,20)));
-					if(randomMove == 1){
-						theStatue.GetComponent<AIFollow>().canSearch = true;
-						theStatue.GetComponent<AIFollow>().Repath();
-						theStatue.GetComponent<AIFollow>().canMove = true;
-						moved = true;
-						this.transform.FindChild("skeletonFresh").transform.animation.enabled = true;
-						this.transform.FindChild("skeletonFresh").transform.animation.Play("run");
-						// randomAttack is re-rolled only when a move starts (0 to 4, so 1 in 5
-						// moves arm an attack) and keeps its value until the next move.
-						randomAttack = (Mathf.Abs(Random.Range(0,5)));
+				// Move rolls are paid for with unseen time: each moveRollInterval of it buys one
+				// roll, so a slow frame makes several rolls and a fast frame may make none.
+					if(RollForMove(Time.deltaTime)){
+						StartMove();
 					}else{
 						theStatue.GetComponent<AIFollow>().canSearch = false;
 					}
@@ -133,4 +138,37 @@
 			theStatue.GetComponent<AIFollow>().canMove = false;
 		} 
 	}
+	
+	// Adds the given unseen time to the roll clock and makes one move roll for each full
+	// moveRollInterval in it, stopping at the first roll that lands on 1. With an interval of zero
+	// or less it makes a single roll, as the statue once did every frame.
+	protected bool RollForMove(float deltaTime){
+		if(moveRollInterval <= 0f){
+			randomMove = (Mathf.Abs(Random.Range(0,moveOdds)));
+			return randomMove == 1;
+		}
+		moveRollTimer += deltaTime;
+		while(moveRollTimer >= moveRollInterval){
+			moveRollTimer -= moveRollInterval;
+			randomMove = (Mathf.Abs(Random.Range(0,moveOdds)));
+			if(randomMove == 1){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Starts a run towards the pathing target: pathing, movement and the run animation come on,
+	// and the attack roll for this move is made.
+	protected void StartMove(){
+		theStatue.GetComponent<AIFollow>().canSearch = true;
+		theStatue.GetComponent<AIFollow>().Repath();
+		theStatue.GetComponent<AIFollow>().canMove = true;
+		moved = true;
+		this.transform.FindChild("skeletonFresh").transform.animation.enabled = true;
+		this.transform.FindChild("skeletonFresh").transform.animation.Play("run");
+		// randomAttack is re-rolled only when a move starts (0 to attackOdds - 1, so 1 in
+		// attackOdds moves arm an attack) and keeps its value until the next move.
+		randomAttack = (Mathf.Abs(Random.Range(0,attackOdds)));
+	}
 }
